When a game has no reel engines, an iconAnimation action fails with a bare ArgumentOutOfRangeException that names neither the game nor the animation. Throw an InvalidOperationException giving both, still only when the engine is first needed, so faulty art data can be traced.

The iconAnimation factory gives IconAnimationExec a Lazy whose delegate evaluates _reelEngines[0]. Nothing checks that the collection has an element, so an empty one fails inside the indexer. The comment there already admits this. The failure surfaces when the executor first reads Value, away from the factory that knew which action was being built, and the index error mentions neither the game id nor the animation.

I keep the Lazy and do the check inside its delegate. Checking Count while the factory runs would be simpler, but it would reject an executor built before the collection is filled, or one that never reads Value, and both work today. Returning null for an empty collection is no better, because it probably just moves the failure into the executor as a NullReferenceException. The check goes into a small private method beside Init, which can read _gameId. The anim setting is read into a local first, so the delegate captures that string and not the whole item.

Take game id 125, an empty collection and anim set to "win". At present the first read of Value throws ArgumentOutOfRangeException about an index. With the check, the same read throws InvalidOperationException with the text "iconAnimation 'win' needs a reel engine, but game 125 has none." With one or more engines, element 0 is returned in both cases. A missing anim still falls back to "", so the message then shows empty quotes.

The exception type does change, so it still has to be checked that no code catches ArgumentOutOfRangeException around this read. A Lazy built from a delegate in its default mode also caches the exception, so an executor that has failed once keeps failing, as it does now. A test should pin down that building the executor with an empty collection succeeds, that reading Value then throws with both the game id and the animation in the message, and that a filled collection yields its first engine.

@@ -106,6 +106,21 @@
         }
 
         /// <summary>
+        /// Returns the first stored reel engine. Throws InvalidOperationException, naming the game
+        /// and the animation that needed the engine, when the collection is empty.
+        /// </summary>
+        private ReelEngine GetFirstReelEngine(string animation)
+        {
+            if (_reelEngines.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "iconAnimation '{0}' needs a reel engine, but game {1} has none.", animation, _gameId));
+            }
+
+            return _reelEngines[0];
+        }
+
+        /// <summary>
         /// Builds a new dictionary and a new execution context on every call. The request executors
         /// and the presenter create and remove factories capture the builder argument. No factory
         /// here uses the second lambda argument, the executor list.
@@ -280,14 +295,15 @@
                     {
                         // The first reel engine is wrapped in a Lazy, so the field is read and
                         // indexed only when the executor first reads Value. With an empty
-                        // collection the index throws ArgumentOutOfRangeException at that point
+                        // collection InvalidOperationException is thrown at that point
                         // rather than when the executor is built.
+                        var animation = item.GetJObject()["anim"].Str("");
                         var executor = new IconAnimationExec(
                             item.GetJObject()["cond"].Str(""),
-                            new Lazy<ReelEngine>(() => _reelEngines[0]),
+                            new Lazy<ReelEngine>(() => GetFirstReelEngine(animation)),
                             item.GetJObject()["reel"].Str(""),
                             item.GetJObject()["line"].Str(""),
-                            item.GetJObject()["anim"].Str(""),
+                            animation,
                             item.GetJObject()["action"].Str(""),
                             initContext);
 
